The clock and late-evening HUD tests move the time of day with a chained assignment to two tick fields, followed by a separate one-frame advance. This is spelled out three times, and only the first says why both fields are needed. Make jumping to a time read as one clear step with its reason given once, so later clock tests can't set only half of it. What the tests check must stay the same.

The two clock tests share a three-part ritual. They assign a tick value to Game.timeOfDayInTicks, pass the result of that assignment on to Game.ticksAsFloat in the same statement, then run Frames(1, 0.001f) so the HUD picks it up. It appears for 1260, 1330 and 30. The chained form is easy to misread as a comparison or a stray duplicate, and the comment saying both fields go together so the clock sees one time sits only at the first use. Someone adding a fourth time of day could easily set one field, or forget the frame, and get a confusing failure from the HUD instead of from their own setup.

I want one small method on the test class that takes the tick count, sets both fields and advances the single short frame. The explanation belongs on that method, since that is where the rule is kept. I considered only splitting the chain into two statements at each use, but that would still leave the pairing to be remembered three times. Folding the frame in makes sense because every one of these jumps is followed by the same Frames(1, 0.001f) call. The two-frame advance after the alert is closed is a different thing: it sets no time, so it stays as it is.

Some details matter for keeping behaviour the same. In the chained form the right-hand assignment happens first, so timeOfDayInTicks is written before ticksAsFloat, and I keep that order in case either is more than a plain field. An int parameter suits the three whole-number values; timeOfDayInTicks is probably an int, which still has to be checked against its declaration. The method is an instance method, because Frames comes from elsewhere and I don't want to depend on it being static. I place it just ahead of the clock test, next to the code that uses it.

With 1260, the present lines leave both fields at 1260 and run one frame of 0.001, after which the test expects "Day 1" and "snowyNight". Through the new method both fields again hold 1260 and the same frame runs, with the energy and the snowy tag set beforehand as now. With 30 in the evening test, both fields become 30, one frame follows, and sleepyAlert is expected to be active, exactly as before.

No new test is called for, since this only changes how existing ones reach their state. The existing assertions are what pin it down: the day text and weather icon at 1260, the sleep-soon alert at 1330 and the sleepy alert at 30 should all hold with their expected values untouched. The comment in the clock test has to lose its sentence about the two fields, keeping only what 1260 ticks on a snowy day shows.

@@ -75,6 +75,15 @@
         Assert.Equal("show", Text(hud.hudQuests_tt.gameObject));
     }
 
+    /// <summary>Jumps to a time of day and lets the HUD catch up. Both tick fields are set together so the clock sees
+    /// one time, and the single frame is kept very short.</summary>
+    void JumpToTick(int ticks)
+    {
+        Game.timeOfDayInTicks = ticks;
+        Game.ticksAsFloat = ticks;
+        Frames(1, 0.001f);
+    }
+
     [Fact]
     public void TheClock_ShowsTheDayTimeAndWeather_AndTheEnergyLeft()
     {
@@ -82,10 +91,8 @@
         var hud = Opened<UI_EnergyHUD>();
         Inv.currentPlayerEnergy = 25;
         Game.todayTag = GameManager.DayTag.snowy;
-        // Both tick fields are set together so the clock sees one time; 1260 ticks on a snowy day
-        // shows the night weather icon with the hand at 45 degrees.
-        Game.ticksAsFloat = Game.timeOfDayInTicks = 1260;
-        Frames(1, 0.001f);
+        // 1260 ticks on a snowy day shows the night weather icon with the hand at 45 degrees.
+        JumpToTick(1260);
         Assert.Equal(("Day 1", "snowyNight"), (hud.day.text, hud.weather.sprite.name));
         // The modulo folds an angle that rounds to 360 back to 0.
         Assert.Equal(45, (int)Mathf.Round(hud.clockHand.localEulerAngles.z + 360) % 360);
@@ -98,16 +105,14 @@
         InPlay();
         var hud = Opened<UI_EnergyHUD>();
         // At 1330 ticks the sleep-soon alert and its message appear.
-        Game.ticksAsFloat = Game.timeOfDayInTicks = 1330;
-        Frames(1, 0.001f);
+        JumpToTick(1330);
         Assert.True(hud.sleepSoonAlert.activeSelf);
         Assert.Equal("Go to sleep soon so you won't be drowsy tomorrow", Opened<UI_BetterLittleAlert>().message.text);
         UI_BetterLittleAlert.instance.BeginInstantClose();
         Frames(2, 0.001f);
         Assert.Null(Opened<UI_BetterLittleAlert>());
         // Jumping to tick 30 brings up the sleepy alert instead.
-        Game.ticksAsFloat = Game.timeOfDayInTicks = 30;
-        Frames(1, 0.001f);
+        JumpToTick(30);
         Assert.True(hud.sleepyAlert.activeSelf);
     }
 }
